When a keyed model in a synced collection changes, the item that stands for it is thrown away and rebuilt, because it cannot be reused as it is. Bound views then see a removal and an insert rather than an update, and anything tied to the old item is lost, such as selection, expansion or an in-progress edit. Callers should be able to have such an item refreshed in place and kept. Existing callers must behave exactly as today.

SyncBy builds a dictionary from the current items by key, keeping the first item when keys repeat. It then maps each model either to the existing item with the same key, when `reuse(item, m)` returns true, or to a fresh `create(m)`. The result goes to SyncTo, which compares by reference. So as soon as `reuse` says no, the old item has no counterpart in the source and SyncTo removes it, while the new item is inserted. One caller passes a `SameData` check on an attachment as the reuse test, so any change in the serialized data replaces the whole item view model. For an item the user is looking at or working with, that drops the view's state for no real reason, because the key says it is the same thing.

I want an optional `Action<TItem, TModel>? update` parameter, defaulting to null. When the key matches but `reuse` fails and `update` is supplied, I call `update(item, model)` and keep the existing reference. If `update` is null, the path stays as it is: `create(model)`. The parameter goes last with a default, so the existing positional calls still compile and get the same result. I considered letting `reuse` mutate the item and return true. That hides a side effect inside a predicate and makes the meaning of each caller's lambda murky. A separate callback keeps "is it still fine" apart from "bring it up to date".

To do this cleanly I replace the one-line `Select(...).ToList()` with an explicit loop over the models. The order of calls stays the same: `modelKey`, then `reuse`, then `create` or `update`, model by model. So callers whose lambdas have side effects see no difference in sequence.

The edge case that needs care is repeated model keys. The dictionary holds only one item per key, so two models with the same key both look up the same item. Today that can at most hand the same reference to SyncTo twice through `reuse`. With `update`, though, the second model would overwrite what the first one just wrote, and both slots would show the second model's data. I track the items already placed in the result in a reference-equality HashSet, as SyncTo already does. An item already placed is never updated again, and that model gets a fresh `create` instead. The `reuse` path keeps today's behaviour untouched, because changing it is not what this is about. I also mend the header comment so it mentions the update option, and add a summary on SyncBy.

As an example, take a target holding item X with key 1 built from data "old", and models `[m]` where m has key 1 and data "new". Today `reuse(X, m)` is false, so Y = create(m) is built. SyncTo removes X and inserts Y at 0, which gives two collection notifications, and X's state is gone. With an `update` callback, X is refreshed from m, the result is `[X]`, and SyncTo finds X already at 0 and does nothing. With models `[m1, m2]` both keyed 1 and both failing reuse, the new code updates X from m1 and creates a new item for m2. X is not rewritten twice.

A test should check a few things. Without `update`, the result matches today for matching, failing and missing keys. With `update`, a failing reuse keeps the same reference and calls the callback once with the right model. A passing reuse never calls it. Duplicate keys give one updated item plus one created item, in model order.

@@ -2,7 +2,8 @@
  * Updates an ObservableCollection in place to match a new list, comparing items by reference, so
  * bound views get removals, moves and inserts instead of a reset. SyncBy maps models to items,
  * reusing an existing item with the same key when the reuse test passes, then passes the result to
- * SyncTo. SameData compares two values by their JSON text.
+ * SyncTo. When the reuse test fails, an optional update callback can refresh the existing item in
+ * place instead of creating a new one. SameData compares two values by their JSON text.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -32,13 +33,35 @@
             }
         }
 
+        /// <summary>
+        /// When update is given, an item whose key matches but fails the reuse test is refreshed in
+        /// place and kept, so views bound to it keep their state; without it a new item is created.
+        /// An item already placed for an earlier model is never updated again; that model gets a new item.
+        /// </summary>
         public static void SyncBy<TItem, TModel, TKey>(this ObservableCollection<TItem> target, IEnumerable<TModel> models,
-            Func<TItem, TKey> itemKey, Func<TModel, TKey> modelKey, Func<TModel, TItem> create, Func<TItem, TModel, bool> reuse) where TItem : class
+            Func<TItem, TKey> itemKey, Func<TModel, TKey> modelKey, Func<TModel, TItem> create, Func<TItem, TModel, bool> reuse,
+            Action<TItem, TModel>? update = null) where TItem : class
         {
             var existing = new Dictionary<TKey, TItem>();
             // When keys repeat, TryAdd keeps the first item and ignores later ones.
             foreach (var item in target) existing.TryAdd(itemKey(item), item);
-            SyncTo(target, models.Select(m => existing.TryGetValue(modelKey(m), out var item) && reuse(item, m) ? item : create(m)).ToList());
+            var placed = new HashSet<TItem>(ReferenceEqualityComparer.Instance);
+            var result = new List<TItem>();
+            foreach (var model in models)
+            {
+                TItem next;
+                if (!existing.TryGetValue(modelKey(model), out var item)) next = create(model);
+                else if (reuse(item, model)) next = item;
+                else if (update != null && !placed.Contains(item))
+                {
+                    update(item, model);
+                    next = item;
+                }
+                else next = create(model);
+                placed.Add(next);
+                result.Add(next);
+            }
+            SyncTo(target, result);
         }
 
         /// <summary>
